A boss that takes over its own motion to chase a far target can get stuck finishing the approach. If the target stands still, the boss slows toward nothing just short of the distance where it should stop and hand motion back, so it creeps there while still counted as steering, and its normal attack movement stays held off. The boss should reach that inner distance in a reasonable, bounded time and then brake and let go as intended. It should still ease off as it gets closer, and speeds in the outer part of the approach should stay as they are.

The planner's contract is hysteresis on the horizontal distance to the nearest target. Ownership starts once the distance exceeds MaximumTargetDistance and is kept until the boss is inside 65% of it and has braked below StopSpeed. The second half of that promise assumes the boss actually gets inside the 65% line. With a stationary target, the present speed curve does not take it there in any useful time.

The cause is where the curve reaches zero. The ramp is (distance - releaseDistance) / bandWidth, clamped to 0..1, and smoothstep turns it into ramp * ramp * (3 - 2 * ramp). That is exactly zero at releaseDistance, the very line the boss must cross. Close to the line the speed falls with the square of the remaining gap, so each small piece of progress makes the next one slower. The boss closes in on the boundary without crossing it, unless the target moves or leftover momentum carries it over.

Some numbers show how bad it gets. Take a maximum of 20, so a release distance of 13, and a lesser speed of 5. At distance 13.7 the ramp is 0.1, smoothstep gives 0.028, and the requested speed is 0.14. At 13.35 the ramp is 0.05, smoothstep gives 0.00725, and the request is about 0.036, already under the StopSpeed of 0.1. Even holding that speed, the last 0.35 units would take nearly ten seconds, and the speed does not hold. The controller copies plan.OwnsMotion into its own engagement flag, and that flag probably feeds the check that suppresses vanilla attack motion, so the visible result would be a nearly motionless boss that does not attack normally.

I want the curve to keep its shape but never ask for less than a fixed share of the top speed while the boss is still outside the release distance. A share of 0.2 seems right: slow enough to read as easing off, quick enough to finish. With the same numbers, 13.7 and 13.35 both give 1.0, and the last 0.35 units take roughly a third of a second once that speed is reached. At 16.5 the ramp is 0.5, smoothstep is 0.5, and the request is 2.5 both today and afterwards. The floor only matters where smoothstep is below 0.2, which is a ramp under about 0.29, or distances below about 15 in this example.

I considered ending ownership as soon as the speed drops under StopSpeed, wherever the boss is. That would give up the 65% rule and make the real stopping point depend on configured speeds, with slower bosses letting go further out. A linear ramp does not help either, because it also reaches zero at the boundary and only turns the creep into an exponential one. Moving the curve's zero point further inside would fix the arrival but would change the speed across the whole band, including the part that already behaves well.

The floor is a fraction of the lesser of ReengageSpeed and MaximumSpeed, not an absolute speed, so it can never exceed either configured limit. A top speed of zero still requests zero, as it does now. The ramp clamps to 1 at or beyond the maximum distance, so the full chase speed is unaffected. The change in velocity per tick is still allowed to be at least 0.25 and is bounded as before, so the floor does not produce a sudden jump; a boss that is slower than the floor accelerates up to it.

The boss now crosses the line with a little speed, which the release band's braking then has to absorb. That is what the band is for, and the summary already says ownership lasts until the braking is done. I am moving the calculation into a small helper next to the planner's other helpers so the floor and its reason sit together, and the summary should state that the approach has a minimum speed.

A test should step the planner against a fixed target, feeding back position and velocity each poll, and check that ownership ends within a sensible number of polls with the boss inside 65% of the maximum. Single-call checks should pin 2.5 at distance 16.5 and 1.0 at 13.35 for the example values, starting from a velocity that already matches so the per-tick limit does not interfere.

@@ -399,12 +399,14 @@
     private const float ReleaseDistanceFraction = 0.65f;
     private const float StopSpeed = 0.1f;
     private const float MinimumVelocityStep = 0.25f;
+    private const float MinimumApproachSpeedFraction = 0.2f;
 
     /// <summary>
     /// Applies hysteresis to the nearest target's horizontal distance. Ownership is taken only once
     /// that distance exceeds MaximumTargetDistance, and it is kept until the boss is inside 65% of
-    /// that distance and has braked below StopSpeed. A bad position, no candidates, or no finite
-    /// candidate goes to ReleaseLostTarget.
+    /// that distance and has braked below StopSpeed. The approach keeps a minimum speed, so that a
+    /// boss chasing a stationary target does reach that inner distance. A bad position, no
+    /// candidates, or no finite candidate goes to ReleaseLostTarget.
     /// </summary>
     internal static BossEngagementPlan Plan(
         Vector3 bossPosition,
@@ -505,19 +507,12 @@
                 return NoChange(currentVelocity);
             }
 
-            // Speed rises along a smoothstep curve across the band between the release and maximum
-            // distances. For example, max 20, release 13 and distance 16.5 give ramp 0.5, which
-            // smoothstep keeps at 0.5, so the boss moves at half of the lesser of ReengageSpeed
-            // and MaximumSpeed.
-            float bandWidth = Math.Max(0.0001f, maximumDistance - releaseDistance);
-            float ramp = Mathf.Clamp01(
-                (distance - releaseDistance) / bandWidth
+            float requestedSpeed = ApproachSpeed(
+                distance,
+                releaseDistance,
+                maximumDistance,
+                Math.Min(definition.ReengageSpeed, definition.MaximumSpeed)
             );
-            float smoothedRamp = ramp * ramp * (3f - (2f * ramp));
-            float requestedSpeed = Math.Min(
-                definition.ReengageSpeed,
-                definition.MaximumSpeed
-            ) * smoothedRamp;
             desiredPlanarVelocity = planarToTarget.normalized * requestedSpeed;
         }
         // Allows at least 0.25 of velocity change per tick. For example, ReengageSpeed 5 with poll
@@ -562,6 +557,25 @@
         );
     }
 
+    /// <summary>
+    /// Speed rises along a smoothstep curve across the band between the release and maximum
+    /// distances. For example, max 20, release 13 and distance 16.5 give ramp 0.5, which smoothstep
+    /// keeps at 0.5, so the boss moves at half of the top speed. The curve is zero at the release
+    /// distance, so a minimum fraction of the top speed carries the boss across that line.
+    /// </summary>
+    private static float ApproachSpeed(
+        float distance,
+        float releaseDistance,
+        float maximumDistance,
+        float topSpeed
+    )
+    {
+        float bandWidth = Math.Max(0.0001f, maximumDistance - releaseDistance);
+        float ramp = Mathf.Clamp01((distance - releaseDistance) / bandWidth);
+        float smoothedRamp = ramp * ramp * (3f - (2f * ramp));
+        return topSpeed * Math.Max(MinimumApproachSpeedFraction, smoothedRamp);
+    }
+
     private static BossEngagementPlan NoChange(Vector3 velocity) =>
         new(velocity, false, false);
 
